Column headers taller than the header image are only painted up to the image's height, so the lower part of the cell is left showing the plain base background. Grids that use taller headers need a way to have the image fill the whole header cell, while existing grids look exactly as they do today.

Paint builds a TextureBrush from the current background image, shifts its origin by one pixel when the grid has a border, and fills a rectangle whose height is background.Height rather than cellBounds.Height. The comment there already admits that a taller cell is only covered up to the image height. For example, with a 24-pixel image and a 30-pixel header, the top 24 rows get the image and the bottom 6 rows keep whatever the base header painting left, while the bottom border line is still drawn at the cell's last row. Simply filling the full cell height with the same brush is no fix, because the texture tiles vertically and the gradient would start over partway down.

I want an opt-in property on the cell, StretchBackground, defaulting to false so every existing header keeps its current look. When it is set, Paint scales the brush vertically by cellBounds.Height / background.Height and fills the full cell height, so a single tile spans the whole header. In the 24/30 example the scale is 1.25 and all 30 rows are covered. I use ScaleTransform with its default prepend order, so the texture is scaled first and the one-pixel border offset is applied afterwards, unscaled. Appending the scale instead would also stretch that offset. Another option is to draw a stretched image with DrawImage, but that loses the horizontal tiling the brush gives for wide columns. Scaling the brush keeps everything else in Paint the same, including the state images that subclasses swap in.

The scale is only applied when both the image height and the cell height are positive. A zero-height cell would otherwise make the brush matrix singular. Setting the property asks the owning grid to invalidate this header cell, using ColumnIndex and row -1, so the change shows up without waiting for some other repaint. If the cell is not attached to a grid yet, nothing is invalidated. The subclasses seem to only pass an image to the constructor and override drawing and mouse handling, so they should need no changes. I also need to rewrite the fill-height comment so it stays true.

A test should check that with the property off the filled height is still background.Height, and with it on a 30-pixel header gets all 30 rows painted with the image.

@@ -30,6 +30,22 @@
         /// </summary>
         protected Image background;
         protected Pen borderPen;
+        private bool stretchBackground;
+
+        /// <summary>
+        /// When true, the background image is stretched vertically so it covers the full cell
+        /// height instead of stopping at the image's own height. Defaults to false.
+        /// </summary>
+        public bool StretchBackground
+        {
+            get { return stretchBackground; }
+            set
+            {
+                stretchBackground = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(ColumnIndex, -1);
+            }
+        }
 
 
         /// <summary>
@@ -61,10 +77,17 @@
             // tiles line up with the area inside that border.
             if (DataGridView != null && DataGridView.BorderStyle != BorderStyle.None)
                 backgroundBrush.TranslateTransform(1, 1);
-            // The fill height is the image's height, not the cell's, so a taller cell is only
-            // covered up to the image height.
+            // By default the fill height is the image's height, not the cell's, so a taller cell
+            // is only covered up to the image height. With StretchBackground the texture is
+            // scaled vertically so one tile spans the whole cell.
+            int fillHeight = background.Height;
+            if (stretchBackground && background.Height > 0 && cellBounds.Height > 0)
+            {
+                backgroundBrush.ScaleTransform(1f, (float)cellBounds.Height / background.Height);
+                fillHeight = cellBounds.Height;
+            }
             graphics.FillRectangle(backgroundBrush,
-                cellBounds.X, cellBounds.Y, cellBounds.Width, background.Height);
+                cellBounds.X, cellBounds.Y, cellBounds.Width, fillHeight);
 
 
             Point topLeft = new Point(cellBounds.X, cellBounds.Y);
